When the unlock dialog for a completed report set turns down support's reply, it says the same thing whether the reply has a letter in it, has the wrong number of digits, or simply does not belong to the code on screen. The user cannot tell a typing slip from a reply given for a misheard code. Each of these cases should get its own message, and a mismatch should quote both the reply and the code. After any rejection the cursor should return to the reply with its text selected. Which replies are accepted must not change.

The dialog has one sentence for nearly every failure: the entered reply contains an error or does not match the code. It is returned when Int64.TryParse refuses the text, returned again when the number falls outside 1001 to 9999, and assigned a third time when a well-formed reply differs from the expected value. Only an empty reply gets wording of its own.

Those situations call for different actions. A letter among the digits or a missing digit is something the user corrects alone, by looking at what was typed. A well-formed reply that does not fit usually means that the code or the reply was misheard, so the user has to go back to support. One sentence joined by "or" leaves the user guessing between the two, and the guess may cost a needless call.

Two inputs show it. With 55O3, where the third character is a capital letter O, TryParse fails and the general sentence appears. With 558, parsing succeeds, 558 is below 1001, and the same sentence appears. Under the new lines the first says that the reply must consist of digits only and quotes the letter O, and the second says that four digits are needed and three were entered. Suppose the code on screen is 4821 and the user types 5584, which is not the value expected for it: today that gives the general sentence too, while afterwards the message says that reply 5584 does not fit code 4821 and suggests checking first the code and then the reply with support.

I want the decision about acceptance left exactly where it is. The tempting alternative is to check the characters and the length first and parse only what survives. That would quietly narrow what passes: Int64.TryParse takes a leading plus sign and leading zeros, so 005583 is read as 5583 and goes on to the comparison today, and a strict length check in front would turn it away. So TryParse and the range test keep their conditions, and only their failure branches change, handing the text to DescribeMalformedReply. That method explains a rejection and never causes one.

Since both branches call the same method, it has to make sense for everything that reaches it. It walks the characters and stops at the first that is not a digit. This also covers -1234, which parses as a number and fails the range test: the user is told about the minus sign. If every character is a digit, the length is the next suspect. A run of digits too long for a long fails in TryParse, and it correctly gets the message about the count instead of a hint about bad characters.

One group is left over: four plain digits that still fail the range test, 0999 and 1000 among them. Telling the user that four digits are needed would be false there, because four were typed. From the user's side such a reply is just a wrong one, so the method falls through to the mismatch wording. That is why the mismatch text sits in DescribeMismatch, shared with the comparison, and why it takes the reply as a string: 0999 is then quoted as typed and not as 999.

The digit test compares with '0' and '9' directly. Char.IsDigit is the more obvious call, but it also says yes to digits of other scripts, which TryParse refuses. Four such characters would pass both the character and length steps and end up described as a mismatch, which sends the user to support for what is an input problem. With the plain comparison they are quoted as unsuitable characters.

A pasted reply can also carry a tab or a no-break space between its digits. Quoting that character would print a pair of quotation marks with apparently nothing between them, so whitespace and control characters get a sentence saying that the reply contains a tab or another invisible character. I considered stripping them instead, but that would widen what is accepted, and this work is about explaining a refusal.

The second half of the need is what happens once the message is dismissed. At present btnOk_Click does nothing when VerifyReopenCodes returns false, so after a mouse click the focus probably stays on the OK button, and the user has to click into the box and clear it. An else branch now focuses tedFromSupportCode and selects its text, so typing replaces the old reply, while someone who wants to fix a single character can still move the caret. I select the text and do not clear it, since the message has just referred to it and the user may want to compare.

I put that call in the click handler because every refusal comes back there as false, so the empty reply and the caught exception are covered without repeating it on each path. For an exception from converting the code text, selecting the reply is not especially helpful, but it does no harm. tedFromSupportCode appears to be an ordinary text editor control, judging by how it is used, and Focus and SelectAll are standard on those.

Nothing changes for callers. ReportStreamForm creates the dialog with the parameterless constructor, which keeps its signature, and DialogResult.OK is still set only when VerifyReopenCodes returns true. The expected length becomes a named constant because it is used both in a condition and in the text shown to the user; the Russian wording around it is chosen for the number four, and the comment on the constant says so. The header comment gains a sentence on rejected replies and now mentions that the mismatch message reads the code from the box as well.

A test should fix the wording per category: a letter, a tab between digits, a minus sign, three digits, a digit run too long to parse, and 0999, which must come out as a mismatch and not as a length problem. It should also pin acceptance, namely that a correct reply still closes the dialog with or without leading zeros. The focus and selection are best checked by hand: click OK with the mouse on a wrong reply, dismiss the message, and start typing straight away.

@@ -2,8 +2,9 @@
  * Runs a challenge-response dialog for unlocking a completed report set. On load it shows a random
  * four-digit challenge, which the user reads to support, and then the user types support's reply.
  * OK compares that reply with a value derived from the challenge. The form closes with
- * DialogResult.OK only when they match. The challenge is kept only in the read-only text box, and
- * the check reads it back from there.
+ * DialogResult.OK only when they match. A rejected reply stays in its box, selected, after a
+ * message that says what is wrong with it. The challenge is kept only in the read-only text box;
+ * the check and the mismatch message read it back from there.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
     public partial class ReopenReportStreamForm : XtraForm
         {
         #region private
+
+        // Number of digits in a reply from support. The wording in DescribeMalformedReply
+        // ("4 цифры") agrees with this number and has to be changed together with it.
+        private const int FromSupportCodeLength = 4;
 
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -50,6 +55,18 @@
                 // so the form stays open for another attempt.
                 DialogResult = DialogResult.OK;
                 }
+            else
+                {
+                SelectFromSupportCode();
+                }
+            }
+
+        // Returns the user to the rejected reply. The text is selected, not cleared, so typing
+        // replaces it, while a single wrong character can still be corrected in place.
+        private void SelectFromSupportCode()
+            {
+            tedFromSupportCode.Focus();
+            tedFromSupportCode.SelectAll();
             }
 
         private bool VerifyReopenCodes()
@@ -64,7 +81,7 @@
                 // reports that.
                 if(String.IsNullOrEmpty(msg) &&
                    codeInt != GenerateFromSupportCode(Convert.ToInt64(tedToSupportCode.Text)))
-                    msg = "Введенный ответ содержит ошибку или не соответствует коду.";
+                    msg = DescribeMismatch(codeInt.ToString());
 
                 if(String.IsNullOrEmpty(msg))
                     return true;
@@ -87,14 +104,49 @@
                 return "Необходимо ввести ответ на приведенный код.";
 
             if(!Int64.TryParse(codeStr, out codeInt))
-                return "Введенный ответ содержит ошибку или не соответствует коду.";
+                return DescribeMalformedReply(codeStr);
 
             // Expected replies always lie in 1001..9997, so values outside four digits are
-            // rejected before any comparison.
+            // rejected before any comparison. Four typed digits can fail here too, such as 0999.
             if(codeInt < 1001 || codeInt > 9999)
-                return "Введенный ответ содержит ошибку или не соответствует коду.";
+                return DescribeMalformedReply(codeStr);
 
             return String.Empty;
+            }
+
+        // Explains why a reply was rejected before the comparison. It is called only for replies
+        // that are already rejected and takes no part in that decision.
+        private string DescribeMalformedReply(string codeStr)
+            {
+            foreach(char c in codeStr)
+                {
+                // Char.IsDigit would also pass digits of other scripts, which Int64.TryParse
+                // does not accept.
+                if(c >= '0' && c <= '9')
+                    continue;
+
+                // Quoting such a character would show the user nothing between the quotes.
+                if(Char.IsWhiteSpace(c) || Char.IsControl(c))
+                    return "Ответ должен состоять только из цифр, а в нем есть табуляция " +
+                           "или другой невидимый символ.";
+
+                return String.Format("Ответ должен состоять только из цифр, а в нем есть символ \"{0}\".", c);
+                }
+
+            if(codeStr.Length != FromSupportCodeLength)
+                return String.Format("Ответ должен содержать {0} цифры, а введено цифр: {1}.",
+                                     FromSupportCodeLength, codeStr.Length);
+
+            // Four plain digits outside the expected range: for the user it is just a wrong reply.
+            return DescribeMismatch(codeStr);
+            }
+
+        // Quotes both numbers, so that the user can check them with support one after the other.
+        private string DescribeMismatch(string reply)
+            {
+            return String.Format("Ответ {0} не подходит к коду {1}.\n\n" +
+                                 "Сверьте с поддержкой сначала код, затем ответ.",
+                                 reply, tedToSupportCode.Text);
             }
 
         private static long GenerateFromSupportCode(long code)
